Scrolling the treasure list does more work per row than it needs to. Every time the list view binds a row, the dialog looks up the row's item component again and rebuilds the row's contents. This happens even when the row is a pooled one that was showing that same treasure a moment ago and nothing has changed since. Pooled rows are also handed out in arrival order, so scrolling back and forth rarely gets back the row that already shows an entry. Binding during scrolling should do real work only when a row's content actually changes.

Today the dialog wires five handlers into the ListView. Three of them run every time a row scrolls in or out. getItemHandler takes the oldest row from a Queue<GameObject> or clones the template. returnItemHandler deactivates a row and enqueues it. updateItemDataHandler then calls item.GetComponent<TreasureListItem>() on the row it is given, assigns gotoHandler and calls titem.SetData(treasureDatas[index]). No state survives between binds. A row that was just returned and is now handed out again for the same index still pays for a component lookup and a full SetData.

The cause is that the pool forgets what each row showed. The binding step also cannot tell whether the data behind an index has changed. The data does change, but only in one place: SetData clears treasureDatas, copies the new list, sorts it and reloads the view. Between two SetData calls, index i always refers to the same TreasureInfo. So a row that last showed index i after the most recent SetData, with the same gotoTreasureHandler, already shows exactly what a new bind would produce.

I plan to keep a small per-row record in a Dictionary<GameObject, TreasureRow>. It holds the TreasureListItem component, looked up once, plus the index, data version and handler the row was last bound with. A dataVersion counter is bumped at the top of SetData. Any binding made before that point then stops counting as current, whether or not the new list holds the same references. updateItemDataHandler returns early when boundVersion, boundIndex and boundHandler all match. Otherwise it binds as before and then records the new values.

That early return only pays off if the row we hand out for an index is likely to be the one that showed it. So the pool becomes a List<GameObject>. A private helper, TakePooledRow(index), scans it for a row whose record matches the current version and the requested index. If none matches, it takes the last row. The chosen slot is filled by swapping in the last element and removing the end, so the removal costs nothing beyond the short scan. The pool only ever holds the handful of rows that have scrolled off, so a linear scan is cheaper than keeping a second index-keyed structure in sync. A row only gets cloned when the pool is empty, exactly as today, so the pool does not grow any more than it does now.

I considered a plain reference comparison, skipping the bind when the row's last TreasureInfo is the same object as treasureDatas[index]. I rejected it. A caller may update a TreasureInfo in place and call SetData again with the same objects. A reference check would then leave stale contents on screen. The version counter avoids this by making every SetData rebind every row, which matches what happens today after a reload. I also considered caching only the component and keeping the queue. That removes the GetComponent cost but never skips a SetData, because FIFO order rarely returns the matching row.

The handler comparison matters because of the comment in updateItemDataHandler. It promises that a row picks up whatever gotoTreasureHandler holds at the moment it is bound. If a caller swaps the handler between binds, the match fails and the row is bound again with the new delegate. That keeps the promise for every bind that actually happens. Delegate equality on Action<Coord> compares target and method, so assigning an equal delegate does not force extra work.

Here is a concrete case: three treasures, rows A, B and C showing indices 0, 1 and 2 after a SetData that left dataVersion at 1. The user scrolls down until index 0 leaves and row A is returned. Then they scroll back. Under the present lines, getItemHandler(0) dequeues the oldest pooled row, and updateItemDataHandler calls GetComponent and SetData on it. Under the new lines, TakePooledRow(0) finds A, whose record says version 1 and index 0. The bind sees the same version, index and handler and returns without touching the component. If SetData runs in between and moves dataVersion to 2, the same scroll finds no match. The next bind on A calls SetData with whatever treasureDatas[0] now holds.

A freshly cloned row is registered through GetRowState right after Instantiate. Its record starts with boundVersion -1 and dataVersion starts at 0, so a new row can never pass the skip check. GetRowState also creates a record on demand for any GameObject it has not seen. The binding handler therefore still works if the ListView hands back an object that did not come from getItemHandler. The record fields are written only after SetData on the item has finished. If that call throws, the row keeps its old record and will be bound again next time.

The skip relies on one assumption about TreasureListItem. A row that was deactivated in the pool and then reactivated must still be showing the right thing without another SetData. That holds if the item only fills labels and sprites. It would not hold if SetData starts a coroutine that deactivation stops, such as a countdown. This still has to be checked in TreasureListItem before relying on the skip. If such state exists, the item should probably restart it in OnEnable rather than the dialog always rebinding.

Nothing visible to callers changes. The other code only refers to the dialog by its id, and one UI test looks up an lbCoord label inside treasureList. That label is still filled by the same SetData call on the first bind. objPool, rowStates and dataVersion are private. gotoTreasureHandler, Init and SetData keep their signatures, and the sort order, ReloadData, ResetPosition and SetTitle are untouched. The only difference is ordering within the pool: it becomes last-in-first-out with a preference for a matching index. The ListView cannot observe that.

Rows that are destroyed together with the dialog leave their entries in rowStates. That dictionary belongs to the same dialog instance and goes away with it. I do not expect the ListView to destroy individual rows, since it hands them back through returnItemHandler. Even if it did, a dead entry would only hold a small record.

Two comments need updating. The header says a returned row is deactivated and queued and that the pool is used before cloning. It will now say that the row keeps the index it last showed and that a pooled row showing the requested index is preferred. The objPool summary needs the same correction. The comment in updateItemDataHandler about reading the handler at bind time stays true and remains in place. A new note beside it explains the early return.

A test should cover four things. First, scroll away from and back to the same index without calling SetData, and confirm that TreasureListItem.SetData is not called again on the returning row. Second, call SetData with the same list and confirm that every visible row is bound again. Third, change gotoTreasureHandler and confirm that the next bind assigns the new handler. Fourth, confirm that long scrolling never creates more clones than the old queue did, and that the existing lbCoord check in the map job test still finds "(240,450)".

@@ -2,8 +2,10 @@
  * Lists the player's treasures in a recycled ListView, newest first, under a title that shows the
  * count against the configured limit. SetData copies and sorts the data, then reloads the view.
  * The ListView pulls rows through the handlers wired in InitListView, so Init must run before
- * SetData. Row GameObjects are pooled: a returned row is deactivated and queued, and a requested
- * row reuses the pool before the template is cloned.
+ * SetData. Row GameObjects are pooled: a returned row is deactivated and kept with the index it
+ * last showed, and a requested row prefers a pooled row that already shows that index, then any
+ * pooled row, before the template is cloned. A row that already shows its entry from the current
+ * data, with the current goto handler, is not bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,27 @@
 	public float itemHeight = 180;
 	/// <summary>
 	/// Holds inactive rows handed back by the ListView, which are reused before any new clone is
-	/// made.
-	/// </summary>
-	private Queue<GameObject> objPool = new Queue<GameObject>();
+	/// made. Rows are taken from the end unless one still shows the requested index.
+	/// </summary>
+	private List<GameObject> objPool = new List<GameObject>();
+	/// <summary>
+	/// What each row GameObject looked up and last showed, so binding needs no GetComponent call
+	/// and can skip a row that already shows the same entry.
+	/// </summary>
+	private Dictionary<GameObject, TreasureRow> rowStates = new Dictionary<GameObject, TreasureRow>();
+	/// <summary>
+	/// Bumped by every SetData, so bindings made against older data never count as current.
+	/// </summary>
+	private int dataVersion = 0;
+
+	private class TreasureRow
+	{
+		public TreasureListItem item;
+		public int boundIndex = -1;
+		public int boundVersion = -1;
+		public Action<Coord> boundHandler;
+	}
+
 	private List<TreasureInfo> treasureDatas = new List<TreasureInfo>();
 	public Action<Coord> gotoTreasureHandler;
 
@@ -41,6 +61,8 @@
 
 	public void SetData(List<TreasureInfo> treasures)
 	{
+		// New data may reuse the same objects with changed fields, so every row binds again.
+		dataVersion++;
 		treasureDatas.Clear();
 		treasureDatas.AddRange(treasures);
 		// Sorts by createdAt descending, so the newest treasure is row 0. Equal times compare as
@@ -67,11 +89,10 @@
 	{
 		treasureList.getItemHandler = delegate(int index)
 		{
-			GameObject newObj = null;
-			if (objPool.Count > 0) {
-				newObj = objPool.Dequeue();
-			} else {
+			GameObject newObj = TakePooledRow(index);
+			if (newObj == null) {
 				newObj = GameObject.Instantiate(itemTemplete.gameObject) as GameObject;
+				GetRowState(newObj);
 			}
 			newObj.SetActive(true);
 			return newObj;
@@ -80,7 +101,7 @@
 		treasureList.returnItemHandler = delegate(GameObject item, int index)
 		{
 			item.SetActive(false);
-			objPool.Enqueue(item);
+			objPool.Add(item);
 		};
 
 		treasureList.getItemHeightHandler = delegate(int index)
@@ -90,16 +111,64 @@
 
 		treasureList.updateItemDataHandler = delegate(GameObject item, int index)
 		{
-			TreasureListItem titem = item.GetComponent<TreasureListItem>();
+			TreasureRow row = GetRowState(item);
+			// A row that already shows this index from the current data, with the current
+			// handler, is left as it is; anything else is bound again.
+			if (row.boundVersion == dataVersion && row.boundIndex == index && row.boundHandler == gotoTreasureHandler)
+			{
+				return;
+			}
 			// The handler is read each time a row is bound, so a row picks up whatever
 			// gotoTreasureHandler holds at that moment.
-			titem.gotoHandler = gotoTreasureHandler;
-			titem.SetData(treasureDatas[index]);
+			row.item.gotoHandler = gotoTreasureHandler;
+			row.item.SetData(treasureDatas[index]);
+			row.boundVersion = dataVersion;
+			row.boundIndex = index;
+			row.boundHandler = gotoTreasureHandler;
 		};
 
 		treasureList.getItemCountHandler = delegate() {
 			return treasureDatas.Count;
 		};
+	}
+
+	private TreasureRow GetRowState(GameObject obj)
+	{
+		TreasureRow row;
+		if (!rowStates.TryGetValue(obj, out row))
+		{
+			row = new TreasureRow();
+			row.item = obj.GetComponent<TreasureListItem>();
+			rowStates[obj] = row;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Takes a pooled row, preferring one that still shows index from the current data, or
+	/// returns null when the pool is empty.
+	/// </summary>
+	private GameObject TakePooledRow(int index)
+	{
+		int count = objPool.Count;
+		if (count == 0)
+		{
+			return null;
+		}
+		int pick = count - 1;
+		for (int i = 0; i < count; i++)
+		{
+			TreasureRow row = GetRowState(objPool[i]);
+			if (row.boundVersion == dataVersion && row.boundIndex == index)
+			{
+				pick = i;
+				break;
+			}
+		}
+		GameObject obj = objPool[pick];
+		objPool[pick] = objPool[count - 1];
+		objPool.RemoveAt(count - 1);
+		return obj;
 	}
 
 	private void OnClickGoto(Coord c)
